The save-workspace dialog always offers its accept action, whatever the user has chosen. It stays available when the new name is empty, when the name is already taken by an existing workspace, and when overwriting is chosen but no existing workspace is selected. Accept should be offered only while the active mode has a usable target. Its availability should follow along as the user types, picks another workspace or switches mode. Saving into the same session stays available at all times. A workspace that still holds documents is still refused on accept, as now.

The accept command is built as `new DelegateCommand(AcceptName)`, with no condition attached. A delegate command without a condition reports that it can execute at all times, so anything bound to `AcceptCommand` sees an available action even when there is nothing sensible to save to. The view model already knows better: it keeps the existing names in upper case precisely so that a clash can be reported, and a change of `WorkspaceName` triggers validation. None of that knowledge reaches the command.

There are two ways to end up with a bad target. In typed-name mode the name can be empty or can match an existing workspace. In existing-workspace mode the selected name can be missing or can match nothing, for instance when there are no workspaces to choose from. The second case is worse than it looks, because `HasUnstoredDocuments` reads `configurationItem!.ID`, and a lookup that finds nothing hands it null. The user then gets a failure where an unavailable button would have said enough.

I want the command itself to carry the rule, through a `CanAccept` method passed as the second constructor argument. That is the mechanism the command class provides for this, and a WPF button follows it without further work in the view. The view may already disable its button through the invalid-name flag, which still has to be checked, but that flag concerns only the typed name and cannot answer for the other two modes.

The obvious shortcut is to have the condition call `ValidateName`. I don't want that, because that method raises change notifications, and a command's condition should be a plain question that can be asked at any moment. Reading `IsNameInvalid` is no better: it is refreshed when validation runs, and validation is driven by the binding asking the indexer, so it could lag behind the name at the moment the command is queried. `CanAccept` therefore looks directly at `workspaceName` and `usedWorkspaceNames`, and applies the same upper-case comparison.

The order of modes matters. Same session comes first and is always acceptable, since no typed or selected name is involved. Existing workspace comes next and requires an exact match between `SelectedWorkspaceName` and one of the notification's workspaces, so the item whose `ID` is needed really exists. Typed name is the fallback. A leftover invalid typed name must not block the other two modes, and this order takes care of that.

I considered letting the condition also reject a workspace that still holds documents. That would mean calling `BatchService.HasDocuments` every time availability is queried, which could happen on each keystroke or selection change, and the user would face a dead button with no explanation. The document check belongs at the moment of accepting, so `HasUnstoredDocuments` stays as it is and the condition covers only what can be decided from state already held in memory.

A condition is only useful if the command announces when the answer may differ. Four inputs can change it from outside: the typed name, the selected name and the two mode properties. The last three are auto-properties today, so they need backing fields and setters that call `RaiseCanExecuteChanged`. I keep those setters from raising property notifications of their own, because that would alter when the view refreshes its mode controls, and this need does not call for it. The typed name already has a guarded setter, and the call fits inside its change check. To make the call I hold the command in a `DelegateCommand` field, while the public `AcceptCommand` keeps its `ICommand` type. The field has to be assigned before the constructor touches `WorkspaceName`, since that setter now uses it.

Take typed-name mode with one existing workspace called "Invoices", stored as "INVOICES". With the name "INVOICES", `AcceptCommand.CanExecute(null)` returns true today; with the condition it finds the upper-cased name in the list and returns false. An empty name also gives true today and false afterwards. "Letters" gives true both times. Switching the same dialog to existing-workspace mode with "Invoices" selected gives true, even if the typed box is still empty.

Existing use should carry on. The popup creates the view model with the parameterless constructor, and the tests set names and read the mode properties exactly as before. Invoking the command directly probably does not consult the condition, so code that executes it without asking first should see no difference. One thing to check in the view is that the name box updates its source on every keystroke; if it waited for lost focus, the button would trail the text.

Tests should pin down `CanExecute` for an empty name, a name differing only in case from an existing one, and a free name. They should also cover existing mode with a valid selection and with null, and a session configuration, where accept stays available after the typed name is cleared. One more should subscribe to `CanExecuteChanged` and confirm it fires when the mode, the selection or the typed name changes, because a correct condition that is never queried again would look broken on screen.

@@ -34,6 +34,10 @@
         private string? validationError;
         private bool isNameValid;
         private bool isDefaultWorkspace;
+        private bool isSameSession;
+        private bool isExistingWorkspace;
+        private string? selectedWorkspaceName;
+        private readonly DelegateCommand acceptCommand;
         /// <summary>
         /// Holds the existing names in upper case so comparisons ignore case. For example,
         /// "Invoices" is stored as "INVOICES", so typing "invoices" is reported as in use.
@@ -42,7 +46,8 @@
 
         public SaveWorkspaceViewModel()
         {
-            AcceptCommand = new DelegateCommand(AcceptName);
+            acceptCommand = new DelegateCommand(AcceptName, CanAccept);
+            AcceptCommand = acceptCommand;
             CancelCommand = new DelegateCommand(CancelInteraction);
             WorkspaceName = string.Empty;
 
@@ -130,7 +135,18 @@
 
         public int SelectedWorkspaceIndex { get; set; }
 
-        public string? SelectedWorkspaceName { get; set; }
+        public string? SelectedWorkspaceName
+        {
+            get
+            {
+                return selectedWorkspaceName;
+            }
+            set
+            {
+                selectedWorkspaceName = value;
+                acceptCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string? WorkspaceName
         {
@@ -145,6 +161,7 @@
                 if (workspaceName != value)
                 {
                     SetProperty(ref workspaceName, value);
+                    acceptCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -195,9 +212,31 @@
 
         public bool IsSession { get; private set; }
 
-        public bool IsSameSession { get; set; }
-
-        public bool IsExistingWorkspace { get; set; }
+        public bool IsSameSession
+        {
+            get
+            {
+                return isSameSession;
+            }
+            set
+            {
+                isSameSession = value;
+                acceptCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        public bool IsExistingWorkspace
+        {
+            get
+            {
+                return isExistingWorkspace;
+            }
+            set
+            {
+                isExistingWorkspace = value;
+                acceptCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public bool HasExistingWorkspace { get; set; }
 
@@ -288,6 +327,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the active mode has a usable target, with the modes in the same order as
+        /// in AcceptName. Unlike ValidateName it raises no change notifications.
+        /// </summary>
+        private bool CanAccept()
+        {
+            if (IsSameSession)
+            {
+                return true;
+            }
+
+            if (IsExistingWorkspace)
+            {
+                return notification != null && notification.ExistingWorkspaces.Any(w => w.Name == SelectedWorkspaceName);
+            }
+
+            return !string.IsNullOrEmpty(workspaceName) && !usedWorkspaceNames.Contains(workspaceName!.ToUpper());
+        }
+
         private bool HasUnstoredDocuments(ConfigurationItem configurationItem)
         {
             return notification!.BatchService.HasDocuments(configurationItem!.ID);
